Wherever a frame piece has both a top and a regular variant, the frame-building loop spells out the choice as a separate four-line if/else. There are six of these: the two upper outer corners, the two lower inner corners and the two upper horizontal edges. They differ only in the condition and the pair of names, so they are tedious to read and easy to break when a variant is added or renamed.

The choice of variant should be written once and reused at each of these places. Every slot must get exactly the same pieces, in the same order, as it does today.

SetupBoardFrames decides each slot's frame pieces quadrant by quadrant and queues their names in _slotFrames. Most pieces have one name. Six decisions pick between a "_Top" name and a regular name, and each is written as a full if/else whose two branches call _slotFrames.Add with different strings. The upper-left and upper-right outer corners test isTop. The lower-left and lower-right inner corners test the IsTop of _neighborMap[NeighborBottomLeft] or _neighborMap[NeighborBottomRight]. The upper-left and upper-right horizontal edges test isTop again. The formatting is not even consistent: the top-right outer corner writes "if(isTop)" without the space used everywhere else.

This is the duplication I want to remove. Each site is four lines saying "add this name or that one depending on a flag". At every site the two names form a pair of fields, for example _outerCornerTL_Top and _outerCornerTL. The flag is the only part that carries real information, and the comments around these sites are there to explain which flag each one uses. Folding each site into a single statement that states the flag and the name pair makes those differences visible at a glance.

I plan a small private method next to CreateFramePieces, since both work on _slotFrames. It takes the flag, the top name and the regular name, and it adds the top name when the flag is set and the regular name otherwise. Each of the six if/else blocks becomes one call. The outer-corner sites pass isTop. The inner-corner sites pass the diagonal neighbour's IsTop. The horizontal-edge sites pass isTop.

I considered pulling whole quadrants into one parameterised method, since the lower-left and lower-right blocks mirror each other. The upper quadrants differ from the lower ones in two ways, though: their inner corner has no top variant, and their horizontal edge has one. A shared quadrant method would need extra parameters or duplicate name pairs just to smooth over those differences, and it would rewrite far more of the loop than this cleanup needs. I also want to leave the outer corners in their own pass before the quadrant blocks. Moving them into a per-quadrant helper would change the order in which names are queued, and with it the order in which pieces are spawned and parented.

Behaviour must stay identical. The helper only chooses which string to add, and evaluating both name fields has no side effects. The calls stay exactly where the if/else blocks were, so the order of _slotFrames is preserved, and so is the order of _frameObjects that CreateFramePieces builds from it. The corner flags, the emptiness tests and the surrounding braces are untouched. The comment before the top-left outer corner says the upper corners and edges take their variant from this slot's row while the lower inner corners use the diagonal neighbour's row, and that stays true. So does the comment about the bottom-left variant depending on that neighbour's row. Pieces with a single name, such as the vertical edges, the lower horizontal edges and the upper inner corners, keep their direct Add calls because there is nothing to choose.

Two examples. First, take a lone visible slot whose eight neighbours are all empty, in a row whose IsTop is true. Today the outer-corner blocks queue Frame_Outer_Corner_BL, Frame_Outer_Corner_BR, Frame_Outer_Corner_TL_Top and Frame_Outer_Corner_TR_Top. After the change the helper receives isTop as true for the two upper corners, and the same four names are queued in the same order. Second, take a slot with its left neighbour empty, the bottom-left neighbour filled with IsTop false, and the bottom neighbour filled. Today that slot queues Frame_Inner_Corner_BL. After the change the helper gets false and queues Frame_Inner_Corner_BL.

Nothing outside this class needs to change. SetupBoardFrames and DestroyBoardFrames keep their signatures and results, and BoardManager calls only those two methods. The new method is private.

A test should build a small board with a mix of top and non-top rows, filled diagonals and empty cells. It should record the ordered piece names passed to PoolingManager for every slot and check that the sequence matches the sequence the current code produces. The cases worth covering are a slot in a top row on the board's edge and a slot whose bottom-left or bottom-right neighbour sits in a top row while the slot itself does not.

@@ -167,19 +167,13 @@
                     {
                         // The upper corners and edges take their top variant from this slot's row.
                         // The lower inner corners instead use the diagonal neighbour's row.
-                        if (isTop)
-                            _slotFrames.Add(_outerCornerTL_Top);
-                        else
-                            _slotFrames.Add(_outerCornerTL);
+                        AddFramePiece(isTop, _outerCornerTL_Top, _outerCornerTL);
                         topCorner = true;
                     }
 
                     if (_neighborMap[NeighborTop].IsEmpty && _neighborMap[NeighborTopRight].IsEmpty && _neighborMap[NeighborRight].IsEmpty)
                     {
-                        if(isTop)
-                            _slotFrames.Add(_outerCornerTR_Top);
-                        else
-                            _slotFrames.Add(_outerCornerTR);
+                        AddFramePiece(isTop, _outerCornerTR_Top, _outerCornerTR);
                         topCornerRight = true;
                     }
 
@@ -196,10 +190,7 @@
                             {
                                 // Which variant is used depends on the bottom-left neighbour's
                                 // row, not on this slot's row.
-                                if (_neighborMap[NeighborBottomLeft].IsTop)
-                                    _slotFrames.Add(_innerCornerBL_Top);
-                                else
-                                    _slotFrames.Add(_innerCornerBL);
+                                AddFramePiece(_neighborMap[NeighborBottomLeft].IsTop, _innerCornerBL_Top, _innerCornerBL);
                             }
                             else
                             {
@@ -220,10 +211,7 @@
                         {
                             if (!_neighborMap[NeighborBottomRight].IsEmpty)
                             {
-                                if (_neighborMap[NeighborBottomRight].IsTop)
-                                    _slotFrames.Add(_innerCornerBR_Top);
-                                else
-                                    _slotFrames.Add(_innerCornerBR);
+                                AddFramePiece(_neighborMap[NeighborBottomRight].IsTop, _innerCornerBR_Top, _innerCornerBR);
                             }
                             else
                             {
@@ -256,10 +244,7 @@
 
                         if (_neighborMap[NeighborTop].IsEmpty && _neighborMap[NeighborTopLeft].IsEmpty)
                         {
-                            if (isTop)
-                                _slotFrames.Add(_edgeHTL_Top);
-                            else
-                                _slotFrames.Add(_edgeHTL);
+                            AddFramePiece(isTop, _edgeHTL_Top, _edgeHTL);
                         }
                     }
 
@@ -280,10 +265,7 @@
 
                         if (_neighborMap[NeighborTop].IsEmpty && _neighborMap[NeighborTopRight].IsEmpty)
                         {
-                            if (isTop)
-                                _slotFrames.Add(_edgeHTR_Top);
-                            else
-                                _slotFrames.Add(_edgeHTR);
+                            AddFramePiece(isTop, _edgeHTR_Top, _edgeHTR);
                         }
                     }
 
@@ -391,6 +373,15 @@
         }
     }
 
+    /// <summary>
+    /// Queues topPiece when useTop is set and piece otherwise, for the pieces that come in a top
+    /// and a regular variant.
+    /// </summary>
+    private void AddFramePiece(bool useTop, string topPiece, string piece)
+    {
+        _slotFrames.Add(useTop ? topPiece : piece);
+    }
+
     private void CreateFramePieces()
     {
         foreach(string framePiece in _slotFrames)
